When four children are already live, Start gives up at once and returns null, even if one of them is about to finish. A caller that would gladly queue for a moment has to write its own retry loop or report a failure. Let a caller of Start optionally say how many milliseconds it will wait for a free slot, and let it abandon that wait through a cancellation token. Running out of time or being cancelled should return null with no child started; a negative wait should be rejected as an argument error. Start calls that pass only the start info must behave as today.

Start today treats the budget as a yes or no question asked at one instant. It increments `_liveChildren`, and if the result is greater than `MaxConcurrentChildren` it decrements again and returns null. That suits a guard against runaway loops, but it is harsh on legitimate work that merely arrives at a busy moment. The caller gets the same null it would get if the executable failed to launch, and it has no means of saying that it can wait a little.

The load that makes this matter is easy to picture. The disc image service runs one child with a 60,000 ms limit and another under its own extraction timeout, so a slot can stay taken for a long while. Short jobs from elsewhere probably share the same four slots. For those, a brief wait is often all that is needed, and the only place that knows when a slot comes free is this class.

A caller could poll by calling Start repeatedly with a sleep in between. I don't want that, because each null is ambiguous: it can mean the limit or a failed launch, and a loop that can't tell them apart would keep retrying a program that will never start. Waiting inside Start avoids this, since the wait covers only the slot and the launch is still attempted exactly once.

The obvious building block is `SemaphoreSlim`, which already has timed and cancellable waits. What holds me back is the release side. WaitOrKill tolerates more calls than successful starts by resetting a negative count to zero. A semaphore with a maximum throws on an excess release, and one without a maximum quietly grows the budget. Either way I would need extra bookkeeping to keep today's forgiving behaviour, so I prefer to keep the counter and put a lock with `Monitor.Wait` around it.

With the lock in place, every change to `_liveChildren` has to go through it; mixing it with `Interlocked` would let a waiter decide on a stale number. So taking a slot becomes one private method and giving it back becomes another, and the field's comment has to say so. The release only decrements when the count is above zero, which has the same effect as the present reset. It also closes a small gap: at present the decrement to a negative value and the reset to zero are two separate steps, and an increment landing between them is wiped out.

The existing one-argument Start stays as its own method and passes a wait of zero. I choose an overload over an optional parameter so that anything holding Start as a delegate, or already compiled against it, still binds. With a wait of zero the new path looks at the count once, finds no time remaining, and returns null without ever blocking, which is what callers get now.

Take four live children and a fifth caller. Under the present lines the increment yields 5, 5 is greater than 4, the count returns to 4 and the caller gets null. Under the new lines a plain Start sees 4, which is not below 4, computes zero milliseconds remaining and returns null as well. If instead the caller passes 5000 and a child is released after 1200 ms, the count drops to 3, the waiter wakes, sees 3 and takes the slot, bringing the count back to 4 before it launches. If nothing is released, it returns null once the 5000 ms are spent.

Wake-ups need care. A release could wake just one waiter, but that waiter may be the one whose token has just been cancelled, and it would walk away while another sleeps beside a free slot. Waking everyone avoids that. With a budget of four and probably only a handful of waiters, the extra wake-ups cost next to nothing. Each woken thread checks the count again and goes back to sleep for its remaining time only, measured from the start of its own wait, so repeated wake-ups can't stretch the limit.

Cancellation has to interrupt the sleep too, and `Monitor.Wait` knows nothing of tokens. I register a callback that takes the lock and wakes the waiters, and the token is checked under that same lock before each sleep. If cancellation arrives between the check and the sleep, the callback can't obtain the lock until the wait has released it, so the signal is not lost. The registration must be created before the lock is entered and disposed after it is left: disposal can wait for a callback that is already running, and that callback needs the lock.

A cancelled wait returns null and does not throw. Start already reports every failure to produce a child as null, and a caller that owns the token can inspect it to learn why. I also check the token before looking at the count, so a token cancelled beforehand never launches anything, even when slots are free. One consequence to document is that null now has one more possible meaning.

I do not accept an infinite wait. A started process that never reaches WaitOrKill keeps its slot for good, so four such leaks would turn an endless wait into a hang. A negative value therefore raises `ArgumentOutOfRangeException`, including the -1 that many .NET methods read as forever. It is better for that to be loud than to be treated quietly as zero. A caller who truly wants patience can pass a large number.

The failed-launch paths matter more than before. When `Process.Start` returns null or throws, the slot goes back, and somebody may now be sleeping on it. Both branches therefore use the same release as WaitOrKill, so a launch that fails wakes the next caller. The launch itself stays outside the lock; holding it there would stall every release while the operating system creates a process.

There is no promise of order among waiters. A newcomer can take a slot just before a woken thread gets the lock back, and that thread then waits on within its own limit. A queue of tickets would fix this, but it seems too much machinery for four slots. A thread that itself holds all the slots and then waits for another will just run out its time, so the documentation should say that the wait blocks the calling thread.

Tests should fill the four slots with a harmless long-running program and pin these points: a plain Start returns null promptly; a waiting Start succeeds once one child goes through WaitOrKill; a short wait with no release returns null; cancelling during the wait returns null well before the limit; an already cancelled token starts nothing; and a negative wait throws. After each null, the count should still allow exactly four children. Because the counter is static, these tests must not run in parallel with others that start children.

@@ -4,7 +4,8 @@
  * child environment. Start and WaitOrKill share one counter that caps live children at
  * MaxConcurrentChildren. The expected order is Create, then Start, then WaitOrKill exactly once
  * per started process, which releases its slot. A process that is never passed to WaitOrKill keeps
- * its slot.
+ * its slot. At the limit Start gives up at once, unless the caller allows it some time to wait for
+ * a slot; that wait is always bounded, because a slot that is never released would block it forever.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
     public const int MaxConcurrentChildren = 4;
 
     /// <summary>
-    /// Shared across threads and changed only through Interlocked. It counts children started by
-    /// Start and not yet released by WaitOrKill.
+    /// Guards <see cref="_liveChildren"/>. Callers waiting for a slot sleep on it and are woken
+    /// when a slot is released or a wait is cancelled.
+    /// </summary>
+    private static readonly object SlotLock = new();
+
+    /// <summary>
+    /// Shared across threads; read and changed only while holding SlotLock. It counts children
+    /// started by Start and not yet released by WaitOrKill.
     /// </summary>
     private static int _liveChildren;
 
@@ -124,33 +131,88 @@
     }
 
     /// <summary>Start with concurrent-child budget; returns null if at limit.</summary>
-    public static Process? Start(ProcessStartInfo psi)
-    {
-        // Incrementing first reserves a slot atomically. With four children live, a fifth caller
-        // sees 5, undoes its increment and gets null.
-        if (Interlocked.Increment(ref _liveChildren) > MaxConcurrentChildren)
-        {
-            Interlocked.Decrement(ref _liveChildren);
+    public static Process? Start(ProcessStartInfo psi) => Start(psi, 0);
+
+    /// <summary>
+    /// Start with concurrent-child budget, blocking the calling thread for a limited time while
+    /// at the limit. Returns null if no slot came free in time, the wait was cancelled or the
+    /// process could not be started.
+    /// </summary>
+    /// <param name="psi">Start info, normally built by Create.</param>
+    /// <param name="slotWaitMs">
+    /// Longest time to wait for a free slot, in milliseconds. Zero does not wait. Negative values
+    /// are rejected; there is no infinite wait.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the wait early. Once the slot is taken it has no effect on the child.
+    /// </param>
+    public static Process? Start(
+        ProcessStartInfo psi,
+        int slotWaitMs,
+        CancellationToken cancellationToken = default)
+    {
+        if (slotWaitMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(slotWaitMs), "Slot wait must be zero or more");
+
+        // The slot is reserved before the launch, so the launch itself runs outside the lock.
+        if (!TakeSlot(slotWaitMs, cancellationToken))
             return null;
-        }
 
         try
         {
-            // A null result or an exception gives the slot back, so a null return means either the
-            // limit was reached or the start failed.
+            // A null result or an exception gives the slot back, so a null return means that no
+            // slot was obtained or that the start failed.
             var p = Process.Start(psi);
             if (p == null)
-                Interlocked.Decrement(ref _liveChildren);
+                ReleaseSlot();
             return p;
         }
         catch
         {
-            Interlocked.Decrement(ref _liveChildren);
+            ReleaseSlot();
             return null;
         }
     }
 
-    /// <summary>WaitForExit; kills the process tree if stuck, then releases the child slot.</summary>
+    /// <summary>
+    /// Reserves a child slot, waiting up to slotWaitMs for one. Returns false, with nothing
+    /// reserved, when the time runs out or the token is cancelled.
+    /// </summary>
+    private static bool TakeSlot(int slotWaitMs, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+
+        // Registered before the lock is taken and disposed after it is left: disposal can wait for
+        // a running callback, and the callback needs the lock.
+        using var wakeOnCancel = cancellationToken.Register(WakeSlotWaiters);
+
+        lock (SlotLock)
+        {
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                if (_liveChildren < MaxConcurrentChildren)
+                {
+                    _liveChildren++;
+                    return true;
+                }
+
+                // Every wake-up sleeps again only for what is left of the caller's limit.
+                var remainingMs = slotWaitMs - waited.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                Monitor.Wait(SlotLock, (int)remainingMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// WaitForExit; kills the process tree if stuck, then releases the child slot, which lets a
+    /// caller waiting in Start go ahead.
+    /// </summary>
     public static bool WaitOrKill(Process proc, int timeoutMs)
     {
         var exited = false;
@@ -175,12 +237,33 @@
         }
         finally
         {
-            // The finally block releases the slot even if waiting throws. A count driven below
-            // zero, from more calls than successful starts, is reset to zero.
-            if (Interlocked.Decrement(ref _liveChildren) < 0)
-                Interlocked.Exchange(ref _liveChildren, 0);
+            // The finally block releases the slot even if waiting throws.
+            ReleaseSlot();
         }
 
         return exited;
     }
+
+    /// <summary>Gives one slot back and wakes the callers waiting for one.</summary>
+    private static void ReleaseSlot()
+    {
+        lock (SlotLock)
+        {
+            // More releases than successful starts must not drive the count below zero.
+            if (_liveChildren > 0)
+                _liveChildren--;
+
+            WakeSlotWaiters();
+        }
+    }
+
+    /// <summary>
+    /// Wakes all waiters, not just one: a single woken waiter might be cancelled and leave a free
+    /// slot unnoticed by the others.
+    /// </summary>
+    private static void WakeSlotWaiters()
+    {
+        lock (SlotLock)
+            Monitor.PulseAll(SlotLock);
+    }
 }
